When a text is empty in the current language, Lokaki always falls back to English. That suits few of the languages we ship. A Catalan or Galician player whose row has no translation yet gets English, even when a Spanish text sits in the same row. Portuguese would be better served by Spanish than by English too. We need a way to say, at start-up, which languages to try and in what order when the current one has nothing. Registered labels should pick up the new order at once. Out of the box, the behaviour has to stay exactly what it is today.

Today `GetText(int, bool)` resolves a cell in two steps. It looks up the column of `m_eLanguage` in `m_lLanguages` and takes that cell if the column exists. If the result is null or empty, it takes the cell of the English column, or column 0 when the table has no English column (that is what `Math.Max(0, m_lLanguages.IndexOf(...))` does with a -1). Finally it collapses a null to `string.Empty`. English is the only second chance. It is written into the expression, so nothing outside the class can change it.

This is a real gap for a table that carries several related languages. Suppose the header is id, key, English, Spanish, Catalan, and row 300 holds "Hello", "Hola" and an empty Catalan cell. With the current language set to Catalan, `GetText(300)` today returns "Hello". The translator's Spanish text is right there, and many players who chose Catalan would read it more easily than English, but there is no way to ask for it. The same holds for Portuguese and Spanish, or for the two Chinese variants, where each is a much closer substitute for the other than English is.

What I want is an ordered list of fallback languages that `GetText` tries one after another once the current language yields nothing. The default list holds English alone, so every existing caller sees the same strings. That includes the boot test that sets French and expects "<270>: <160> <Name>" to become "Ok: Error <Name>". A game that wants Spanish before English calls a setter once with Spanish and English, and row 300 in Catalan then gives "Hola". If the Spanish cell were empty too, the loop would carry on to English and give "Hello".

One alternative is a per-language mapping, with Catalan mapped to Spanish and Portuguese mapped to Spanish. That is more machinery than the problem calls for, and it needs its own chaining rules. A single global chain covers the realistic cases, because a project normally ships one family of near languages. It also matches how the class already works: everything is static and global, and the current language itself is one static field. Another option is a per-call parameter on `GetText`. I reject it because `GetText(string)`, `GetEnumLokakiText` and `ReplaceDynamicTags` all funnel into `GetText(int, bool)`, and threading a parameter through all of them would change their signatures for little gain.

The old fallback has a corner I must keep. When English is not a column in the table, the code uses column 0, whatever language that is. When English is a column but its cell is empty, the result is empty; it does not go on to column 0. To reproduce this for any chain, I track whether any of the fallback languages was found as a column at all. The column 0 rescue happens only when none was found and the text is still null or empty. With the default chain of English alone, every case matches the old expression. If the current cell is non-empty, it is returned as before. If it is empty and English exists, the English cell is returned, with null turned into empty. If it is empty and English is absent, the column 0 cell is returned, with null turned into empty. I also keep `vTexts[0]` as is, without a length check, so a table with no language columns behaves no differently than before.

The loop runs over the chain while `string.IsNullOrEmpty(sText)`, reusing `iColumn` for each fallback's column. It stops as soon as a non-empty cell turns up. If the current language also appears in the chain, the loop harmlessly looks at the same empty cell again and moves on. Duplicates in the chain behave the same way. I do not try to validate or dedupe the list, because a repeated entry costs one `IndexOf` and changes no result.

For the setter I take `params SystemLanguage[]`, so a call reads naturally with one or several languages. A null or empty argument restores the default chain of English alone. An empty chain would otherwise mean "go straight to column 0", which nobody would choose on purpose and which would quietly change what most labels show. I copy the array with `Clone()` so a caller cannot later mutate the chain from outside. The getter returns a clone for the same reason. It is there so code such as a settings screen or a profile writer can read back what was configured.

Changing the chain changes what every registered `ILokakiText` should show, exactly as changing the language does. `SetCurrentLanguage` already loops over `m_lTexts.ToArray()` and calls `UpdateText()` on each entry. Rather than copy that loop, I move it into a private `RefreshTexts` helper and call it from both setters. The `ToArray()` snapshot stays, because a text's `UpdateText` may register or unregister texts while the loop runs. `SetCurrentLanguage` keeps its signature and its effect.

The summary on `GetText(int)` currently says "English when it has none there". That becomes false once the chain is configurable, so I rewrite it. The new wording names the ordered fallback, says English is the default, and notes the first-column rescue when no fallback language is in the table. The class summary says nothing about fallback, so it stays as it is.

Nothing in the stored table format changes. The header is still parsed into `m_lLanguages`, and rows are still indexed by the column positions computed in `SetLanguageDatabase`, so downloaded tables and the one in Resources keep working. The chain is not persisted anywhere. It lives in a static field that starts as English alone, so an app that never calls the setter is indistinguishable from today.

Other paths pick up the chain automatically. `GetText(string)` goes through `GetText(int)`. `GetEnumLokakiText` goes through `GetText(string)` and still falls back to the enum name when the result is empty. `ReplaceDynamicTags` calls `GetText(id, false)`, so a tag's text also follows the chain, which is what a translator would expect. `HasText` only checks the id and is unaffected.

There is one interaction with append mode that I leave alone. Rows parsed before an appended table added a new language column have shorter arrays, and indexing them at the new column would throw in the current code just as in the new loop. That is an existing limitation of `SetLanguageDatabase` and not part of this feature.

A test should pin down a few things. Load a small table with English, Spanish and Catalan columns, set Catalan, and check that a row with an empty Catalan cell returns English by default. After setting the chain to Spanish then English, the same row should return Spanish. With both Spanish and Catalan empty, it should return English. `SetFallbackLanguages()` with no arguments should bring back the English result. A table without an English column should still yield column 0 for an empty current cell under the default chain. A stub `ILokakiText` registered with `AddText` should receive an `UpdateText` call when the chain is set. The existing French boot test must pass untouched.

The callers I know of only load tables, read texts, switch language or register labels. None of them depends on anything I alter, so the work stays within this one class: one new field, one setter and getter pair, the loop inside `GetText`, the shared refresh helper and the corrected comment.

@@ -18,6 +18,7 @@
 		private static Dictionary<string, int> m_vKeys;
 		private static List<string> m_lLanguages;
 		private static SystemLanguage m_eLanguage = SystemLanguage.English;
+		private static SystemLanguage[] m_vFallbackLanguages = { SystemLanguage.English };
 
 		private static readonly List<ILokakiText> m_lTexts = new List<ILokakiText>();
 
@@ -72,10 +73,7 @@
 		public static void SetCurrentLanguage(SystemLanguage eLanguage)
 		{
 			m_eLanguage = eLanguage;
-			foreach (ILokakiText pText in m_lTexts.ToArray())
-			{
-				pText.UpdateText();
-			}
+			RefreshTexts();
 		}
 
 		/// <summary>
@@ -99,14 +97,40 @@
 			return m_eLanguage;
 		}
 
+		/// <summary>
+		/// Sets the languages tried, in order, when a text is empty in the current language. Null or no
+		/// language restores the default, English alone. Registered texts are refreshed.
+		/// </summary>
+		public static void SetFallbackLanguages(params SystemLanguage[] vLanguages)
+		{
+			if (vLanguages == null || vLanguages.Length == 0)
+			{
+				m_vFallbackLanguages = new SystemLanguage[] { SystemLanguage.English };
+			}
+			else
+			{
+				m_vFallbackLanguages = (SystemLanguage[])vLanguages.Clone();
+			}
+			RefreshTexts();
+		}
+
+		/// <summary>
+		/// The languages tried, in order, when a text is empty in the current language.
+		/// </summary>
+		public static SystemLanguage[] GetFallbackLanguages()
+		{
+			return (SystemLanguage[])m_vFallbackLanguages.Clone();
+		}
+
 		public static bool HasText(int iId)
 		{
 			return Texts.ContainsKey(iId);
 		}
 
 		/// <summary>
-		/// The text in the current language (English when it has none there), with its dynamic tags
-		/// replaced; empty for an unknown id.
+		/// The text in the current language or, when it has none there, in the first fallback language
+		/// that has one (English unless set otherwise; the table's first language when none of the
+		/// fallback languages is in the table), with its dynamic tags replaced; empty for an unknown id.
 		/// </summary>
 		public static string GetText(int iId)
 		{
@@ -122,10 +146,21 @@
 			}
 			int iColumn = m_lLanguages.IndexOf(m_eLanguage.ToString());
 			string sText = iColumn >= 0 ? vTexts[iColumn] : null;
-			if (string.IsNullOrEmpty(sText))
-			{
-				sText = vTexts[Math.Max(0, m_lLanguages.IndexOf(SystemLanguage.English.ToString()))] ?? string.Empty;
-			}
+			bool bFallbackFound = false;
+			for (int i = 0; i < m_vFallbackLanguages.Length && string.IsNullOrEmpty(sText); i++)
+			{
+				iColumn = m_lLanguages.IndexOf(m_vFallbackLanguages[i].ToString());
+				if (iColumn >= 0)
+				{
+					bFallbackFound = true;
+					sText = vTexts[iColumn];
+				}
+			}
+			if (string.IsNullOrEmpty(sText) && !bFallbackFound)
+			{
+				sText = vTexts[0];
+			}
+			sText = sText ?? string.Empty;
 			return bReplaceDynamicTags ? ReplaceDynamicTags(sText) : sText;
 		}
 
@@ -157,6 +192,17 @@
 				return sText;
 			}
 			return m_pDynamicTag.Replace(sText, m => HasText(int.Parse(m.Groups[1].Value)) ? GetText(int.Parse(m.Groups[1].Value), false) : m.Value);
+		}
+
+		/// <summary>
+		/// Asks every registered text to show itself again.
+		/// </summary>
+		private static void RefreshTexts()
+		{
+			foreach (ILokakiText pText in m_lTexts.ToArray())
+			{
+				pText.UpdateText();
+			}
 		}
 
 		private static Dictionary<int, string[]> Texts
